The quick-shot bonus bar only reads correctly for one stage timeout. It always treats ten seconds as full width, so a long timeout starts the bar wider than its frame and a short one starts it partly empty. Players also get no exact readout of how long the bonus has left and no warning before it vanishes, although the bonus group already has a text slot that stays empty. The bar should start full for any timeout and empty exactly at the deadline. Alongside it, the HUD should count down the whole seconds left and warn visibly in the final seconds.

Today Initialize reads the bonus type and timeout from the stage info and shows the matching icon. It then sets bonusDeadline to the master clock's TotalTime plus the timeout plus a literal 2.5 seconds. UpdateBonus runs every frame from Update. It takes the seconds left before the deadline and sets the bar's x scale to timeLeft times bonusBarWidth divided by 10. Once timeLeft is zero or less it hides the bonus group and copies bonus.activeSelf into the static IsBonusActive.

The divisor of 10 is the weakness. The comment in Initialize spells out the one case where it works: a timeout of 7.5 plus the 2.5 grace gives ten seconds, which draws as full width. Take a bonusBarWidth of 2 and a timeout of 17.5. The first frame has twenty seconds left, so the old scale is 20 × 2 / 10 = 4, twice the captured width, and the bar spills past its frame for the first ten seconds. With a timeout of 2.5 the window is five seconds and the first frame gives 5 × 2 / 10 = 1. That bar is already half empty the moment it appears. Only a 7.5 timeout is drawn honestly.

There are smaller problems in the same method. It rescales the bar every frame even while the bonus is hidden. Nothing clamps timeLeft, so the x scale goes negative past the deadline; only the fact that the group is hidden in that same frame keeps this from showing. The line that returns when Mathf.Round(timeLeft) % 1 is not zero never fires, because a rounded float always leaves a remainder of zero. It reads as a half-finished attempt to act only on whole seconds. Finally, bonusText is handed to the HUD by the scene setup next to the bar and the three icons, but the countdown code never writes to it. The slot is probably empty on screen.

My plan is to measure the bar against the real length of the window instead of a fixed ten seconds. Initialize already has the timeout in hand, so it can store the window length, timeout plus grace, in a new field. The deadline is then the clock plus that length. The bar's share becomes timeLeft divided by that length, clamped to the range zero to one, times bonusBarWidth. The 2.5 seconds becomes a named constant. It was a bare literal that the old comment had to explain, and the window length and the deadline now both depend on it.

I could keep the divisor and instead clamp the scale to bonusBarWidth. That would hide the spill on long timeouts, but the bar would sit frozen at full width until only ten seconds were left. Short timeouts would still start half empty. Tying the share to the stored duration fixes both cases at once, and for the one timeout that worked before it gives the same picture.

With the new lines, a 17.5 timeout gives a 20 second window. The first frame draws 20 / 20 × 2 = 2, full width, and ten seconds later it draws 1, half width. A 2.5 timeout gives a five second window: full width at the start, half width at 2.5 seconds left. A 7.5 timeout with five seconds left gives 5 / 10 × 2 = 1, which matches the old example in the comment.

The countdown goes into bonusText. Awake already captures the bar width and the time readout's default colour. In the same place I take the text field from bonusText and remember its colour. The readout shows the seconds left rounded up with Mathf.CeilToInt. That way it shows 1 during the final second and never 0 while the bonus is still claimable. I keep the last shown second and rewrite the text only when it changes, which is what the dead rounding check was probably meant to do. It costs a string allocation once a second rather than every frame.

For the warning I follow the pattern UpdateTime already uses for the main clock. A stored boolean is compared against the wanted state, and the colour flips to Color.red or back to the captured colour only on a change, followed by ApplyParameters. A second cue helps because the bar is the first thing the eye catches. During the last three seconds the bar blinks, shown for the first half of each half-second period and hidden for the second half. It is toggled with SetActive only when the wanted visibility differs from activeSelf. The warning window and the blink period become constants next to the grace constant.

UpdateBonus becomes a short driver. If the bonus group is inactive, it sets IsBonusActive to false and returns. That covers a NONE stage, a missed shot, expiry, and GameManager or EnableFilmBars hiding the group from outside. The flag stays exactly what it was before, because the old code also copied activeSelf, which was false. Otherwise it clamps timeLeft at zero. At zero it hides the group and clears the flag, as before. Above zero it sets the flag, applies the warning state, and updates the bar and the countdown through two small helpers. IsBonusActive is still refreshed on every frame, so GameManager's check before GiveBonus sees the same values it does today.

Initialize needs some resetting, because the HUD carries over between stages. A bonus that was hidden mid-blink could leave the bar inactive. One that was hidden in its last seconds could leave the readout red. So Initialize clears the shown second to -1, forces the warning flag off, and restores the text colour with ApplyParameters. It sets the bar active again and then calls UpdateBonus once. This draws the full bar and the first countdown value at once instead of a frame late. When the bonus was hidden by NONE or by HasMissedShot, that call only confirms IsBonusActive as false, which Initialize had already set.

Edge cases. If Initialize has not run yet, or a stage has a timeout at or below minus the grace, the duration is zero or less. The share then falls back to zero instead of dividing by zero, and the deadline is already behind the clock, so the group is hidden on the first update as it is today. A window shorter than the warning time simply starts in warning. Because timeLeft is clamped at zero, the bar never gets a negative x scale. The y and z scale are carried over from the current transform as before.

Nothing outside this component needs to change. GameManager still hides bonus directly, sets HasMissedShot, reads IsBonusActive and ActiveBonusType, and calls Initialize with the same signature. The scene setup already assigns bonusText, so the new read in Awake finds a text field. The header comment and the comment in Update gain a mention of the countdown. The Initialize comment that tied full width to ten seconds is replaced, since it would no longer be true.

A test should start stages with timeouts of 2.5, 7.5 and 17.5. It should check that the bar's x scale equals bonusBarWidth on the first frame and half of it at the window's midpoint. It should check that the readout steps 3, 2, 1 and turns red at three seconds. It should check that the bar's active state alternates within each half-second period during the warning. And it should check that the next Initialize brings back a visible bar and the default text colour after a bonus that expired or was hidden in warning.

@@ -3,7 +3,9 @@
  * timed quick-shot bonus with a shrinking bar, a combo flyer and cinematic film bars. Awake
  * registers the component with GameManager and captures the bar width and the default time colour.
  * Initialize arms the bonus for a stage, and each Update shrinks the bar until the deadline hides
- * the bonus. OnEnter resets every readout when the page opens, and the public Update* methods
+ * the bonus. The bar always starts at full width whatever the stage timeout, a countdown shows the
+ * whole seconds left, and in the last seconds the countdown turns red and the bar blinks.
+ * OnEnter resets every readout when the page opens, and the public Update* methods
  * rewrite single readouts. The static bonus fields let other code read the bonus state.
  */
 using UnityEngine;
@@ -38,9 +40,17 @@
     public GameObject bonusText;
     /// <summary>
     /// Full horizontal scale of the bonus bar, captured in Awake before UpdateBonus starts
-    /// rescaling it; UpdateBonus treats it as the width for ten seconds left.
+    /// rescaling it; UpdateBonus draws it while the whole bonus window is still ahead.
     /// </summary>
     private float bonusBarWidth;
+    /// <summary>
+    /// Text field under the bonus group that shows the whole seconds left on the bonus.
+    /// </summary>
+    private UITextField bonusTextField;
+    /// <summary>
+    /// Default colour of the bonus countdown, captured in Awake and restored when the warning ends.
+    /// </summary>
+    private Color bonusTextColor;
     public UITextField tfQuickShotBonusLabel;
 
     public GameObject HudScoreCombo;
@@ -71,6 +81,33 @@
     /// Master-clock time at which the bonus expires, set in Initialize.
     /// </summary>
     private float bonusDeadline;
+    /// <summary>
+    /// Length in seconds of the whole bonus window (stage timeout plus BONUS_GRACE_TIME), set in
+    /// Initialize; the bar is drawn as the share of this window still left.
+    /// </summary>
+    private float bonusDuration;
+    /// <summary>
+    /// Whole seconds last written to the bonus countdown, or -1 when nothing is written yet, so
+    /// the text is rewritten only when the shown second changes.
+    /// </summary>
+    private int bonusShownSecond = -1;
+    /// <summary>
+    /// Last warning state applied to the bonus countdown and bar.
+    /// </summary>
+    private bool bonusIsWarning;
+
+    /// <summary>
+    /// Seconds added to the stage timeout before the bonus expires.
+    /// </summary>
+    private const float BONUS_GRACE_TIME = 2.5f;
+    /// <summary>
+    /// In the last seconds of the bonus the countdown turns red and the bar blinks.
+    /// </summary>
+    private const float BONUS_WARNING_TIME = 3.0f;
+    /// <summary>
+    /// Length of one on/off cycle of the bar blink while the warning is on.
+    /// </summary>
+    private const float BONUS_BLINK_PERIOD = 0.5f;
 	
 	/// <summary>
 	/// One-shot flag: when set, the next Initialize hides the bonus and clears the flag.
@@ -87,6 +124,10 @@
         // Captured here, before any red state is applied, so UpdateTime can restore the default
         // colour.
         oldTimeColor = tfTime.GetComponent<UITextField>().color;
+
+        // Same for the bonus countdown, so the warning colour can be undone.
+        bonusTextField = bonusText.GetComponent<UITextField>();
+        bonusTextColor = bonusTextField.color;
     }
 
     public static GameManager.BonusTypes ActiveBonusType;
@@ -129,24 +170,97 @@
 
         // Read after the branches above, so it reflects the final visibility.
         IsBonusActive = bonus.activeSelf;
-        // The deadline adds 2.5 seconds to the stage timeout; for example a timeout of 7.5 puts
-        // the deadline 10 seconds ahead, which UpdateBonus draws as a full-width bar.
-        bonusDeadline = TimeManager.Instance.MasterSource.TotalTime + bonusTimeout + 2.5f;
+        // The window adds BONUS_GRACE_TIME to the stage timeout; for example a timeout of 7.5
+        // gives a 10 second window. UpdateBonus draws the bar as the share of the window left,
+        // so it starts at full width whatever the window length.
+        bonusDuration = bonusTimeout + BONUS_GRACE_TIME;
+        bonusDeadline = TimeManager.Instance.MasterSource.TotalTime + bonusDuration;
+
+        // Clears the countdown, the red colour and a bar hidden mid-blink left by the previous
+        // stage, then draws the new bonus straight away instead of on the next frame.
+        bonusShownSecond = -1;
+        bonusIsWarning = false;
+        bonusTextField.color = bonusTextColor;
+        bonusTextField.ApplyParameters();
+        bonusBar.SetActive(true);
+        UpdateBonus();
     }
 
     void UpdateBonus()
     {
-        // The bar scales linearly with the seconds left: with bonusBarWidth 2 and 5 seconds left,
-        // the x scale is 5 * 2 / 10 = 1, half the full width.
-        float timeLeft = bonusDeadline - TimeManager.Instance.MasterSource.TotalTime;
-
-        bonusBar.transform.localScale = new Vector3(((timeLeft * bonusBarWidth) / 10f), bonusBar.transform.localScale.y, bonusBar.transform.localScale.z);
-
-        if (Mathf.Round(timeLeft) % 1 != 0) return;
+        // Nothing to draw while the bonus is hidden, whether it expired, was never armed for this
+        // stage, was cancelled by a missed shot or was hidden from outside; IsBonusActive follows.
+        if (!bonus.activeSelf)
+        {
+            IsBonusActive = false;
+            return;
+        }
+
+        // Seconds left never go below zero, so the bar never gets a negative scale.
+        float timeLeft = Mathf.Max(0.0f, bonusDeadline - TimeManager.Instance.MasterSource.TotalTime);
 
         // Once the deadline passes, the bonus group is hidden and IsBonusActive follows it.
-        if (timeLeft <= 0) bonus.SetActive(false);
-        IsBonusActive = bonus.activeSelf;
+        if (timeLeft <= 0.0f)
+        {
+            bonus.SetActive(false);
+            IsBonusActive = false;
+            return;
+        }
+
+        IsBonusActive = true;
+
+        bool warning = timeLeft <= BONUS_WARNING_TIME;
+        SetBonusWarning(warning);
+        UpdateBonusBar(timeLeft, warning);
+        UpdateBonusCountdown(timeLeft);
+    }
+
+    /// <summary>
+    /// Scales the bar to the share of the bonus window still left, never wider than the full
+    /// width, and blinks it while the warning is on.
+    /// </summary>
+    void UpdateBonusBar(float timeLeft, bool warning)
+    {
+        // With a 10 second window and bonusBarWidth 2, 5 seconds left gives an x scale of
+        // 5 / 10 * 2 = 1, half the full width; a window of any other length still starts full.
+        float fraction = (bonusDuration > 0.0f) ? Mathf.Clamp01(timeLeft / bonusDuration) : 0.0f;
+        Vector3 scale = bonusBar.transform.localScale;
+        bonusBar.transform.localScale = new Vector3(fraction * bonusBarWidth, scale.y, scale.z);
+
+        // While warning, the bar is shown for the first half of each blink period and hidden for
+        // the second half; otherwise it stays shown.
+        bool barVisible = !warning || Mathf.Repeat(timeLeft, BONUS_BLINK_PERIOD) >= BONUS_BLINK_PERIOD * 0.5f;
+        if (bonusBar.activeSelf != barVisible)
+        {
+            bonusBar.SetActive(barVisible);
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left to the bonus countdown, only when the shown second changes.
+    /// </summary>
+    void UpdateBonusCountdown(float timeLeft)
+    {
+        // Rounded up, so the readout shows 1 during the last second and never 0 while the bonus
+        // can still be won.
+        int second = Mathf.CeilToInt(timeLeft);
+        if (second == bonusShownSecond) return;
+
+        bonusShownSecond = second;
+        bonusTextField.text = second.ToString();
+    }
+
+    /// <summary>
+    /// Turns the bonus countdown red while warning and back to its default colour otherwise;
+    /// the colour is changed only when the warning state flips.
+    /// </summary>
+    void SetBonusWarning(bool warning)
+    {
+        if (bonusIsWarning == warning) return;
+
+        bonusIsWarning = warning;
+        bonusTextField.color = warning ? Color.red : bonusTextColor;
+        bonusTextField.ApplyParameters();
     }
 
     public void UpdateSession(string text)
@@ -359,7 +473,8 @@
 	
 	void Update()
 	{
-		// Runs every frame, so the bonus bar shrinks continuously against the master clock.
+		// Runs every frame, so the bonus bar shrinks continuously and its countdown ticks against
+		// the master clock.
 		UpdateBonus();
 
 		// Fires once per recorded failure, one second after it, then disarms by setting the time
